Cleaning up the launcher's old extraction folders goes wrong when another session still holds one of them. Outside an uninstall, an extraction more than an hour old but still in use loses every file that is not locked, so the running session is left with a half-emptied folder. It should be left whole until a later cleanup. During an uninstall, removing whatever can go is still right, but the returned byte count ignores folders that were only partly removed; it should include what really went. An instance folder that refuses deletion must not stop the remaining instances from being cleaned.

The cleanup decides whether a version folder may go with two tests: whether this process has it in service, and, outside an uninstall, whether it was written within the last hour. The second test stands in for "another session may be using it", and the comment says as much. But the write time of an extraction folder tells me when it was filled, not when it was last used. A session started this morning from an extraction made last week passes straight through the age test, and the folder goes to `Directory.Delete` with `recursive: true`.

The catch behind that call assumes a folder in use simply stays put and leaves another time. That is not how a recursive delete behaves on Windows: it removes each file it can, carries on past the ones it cannot, and throws at the end. The locked libraries survive and everything else is gone. The other session keeps running on what it has already loaded, but anything it wants to load later from that folder is missing. So the failure is not a harmless postponement; it is damage done to a live session.

The same catch also spoils the return value. `rendu` grows only when the delete completes, so a partly removed folder contributes nothing even though space was freed. Take a folder of three files of 40, 30 and 10 MB, where another session holds the first. Today, with `toutes` true, the 30 and 10 MB files disappear, the call throws, and the total rises by 0. I know that the uninstaller takes the result of exactly that call, so an understated figure probably ends up in what it reports.

For the first problem I want to know, before touching anything, whether every file in the folder is free. `EstLibre` opens each one with read and write access and `FileShare.None`, and answers false at the first refusal. Asking for write access matters: Windows refuses it on a library mapped into a process, whereas a read-only open could succeed because the loader does not keep its handle. Nothing is written, so the contents are untouched. With the same three files and an old folder, an ordinary cleanup now meets the 40 MB file, skips the folder, and leaves all 80 MB in place.

I considered lengthening the grace period instead, but no duration is right for a session that can stay open for days, and a longer one would only keep dead folders around. Renaming the folder first and deleting it under the new name is another route, but it relies on the rename being refused whenever a library inside is mapped, and I am less sure of that than of the write-access refusal. The age test stays in front of the probe, because a very recent extraction may belong to a session that has not loaded its files yet and would look free.

The probe applies only when `toutes` is false. An uninstall has no later occasion to finish the job, so removing everything removable remains the better outcome there, as it is today. What changes in that case is the arithmetic: after a failed delete I measure the folder again and add the difference. In the example that is 80 minus 40, so 40 MB instead of 0. `Math.Max` keeps the total from falling if another session refills the folder between the two measurements.

That subtraction exposes a weakness in `Taille`, which answers 0 when it fails to measure. As a first measurement that only understates the result, but as a second one it would read as "nothing is left" and credit the whole folder. I make it return null on failure, so an unmeasurable remainder adds nothing. A completed delete still adds the initial size, or 0 when that size is unknown, which is the same result as before.

The removal of the empty instance folder has a related flaw. It has no protection of its own, so if something holds that directory open, the exception escapes to the catch outside the loops and ends the whole cleanup. `NomsDuLauncher` holds two names, so trouble with the first probably costs the second its turn. A local try keeps the refusal where it belongs. I keep that delete non-recursive: if a session creates an extraction just after the emptiness check, the call fails rather than wiping it.

Some gaps remain and I accept them. A session can start on an old extraction between the probe and the delete, and the probe itself holds each file exclusively for an instant, which could collide with a load. Both windows are very short, and the first exists today with no probe at all. A file marked read-only makes `EstLibre` answer false, but the recursive delete would not get past such a file either.

A test should build a temporary root, hold one file of an old version folder open, and check that the ordinary cleanup leaves every file there and adds nothing for it. The same layout with `toutes` true should keep only the held file and return the size of the others. A folder written minutes ago must still be spared outside an uninstall, and an old, free one must still disappear with its full size counted.

@@ -86,10 +86,11 @@
     /// <summary>
     /// Supprime les dossiers que le lanceur a extraits sous ses propres noms — jamais par un motif
     /// large : <c>%TEMP%\.net</c> est fréquenté par d'autres hôtes .NET. Les extractions en service
-    /// dans ce processus sont épargnées.
+    /// dans ce processus sont épargnées ; hors désinstallation, celles que tient une autre session
+    /// restent entières elles aussi.
     /// </summary>
     /// <param name="toutes">Visiter toutes les instances connues, sans délai de grâce (désinstallation).</param>
-    /// <returns>Les octets rendus.</returns>
+    /// <returns>Les octets rendus, y compris ceux des dossiers supprimés en partie seulement.</returns>
     public static long NettoyerExtractions(bool toutes)
     {
         long rendu = 0L;
@@ -119,26 +120,36 @@
                     {
                         continue;
                     }
-                    // Une session toute récente peut encore utiliser son extraction : hors
-                    // désinstallation, seuls les dossiers vieux d'une heure sont supprimés.
-                    if (!toutes && Directory.GetLastWriteTimeUtc(dossierVersion) > DateTime.UtcNow.AddHours(-1))
+                    // Une autre session peut encore utiliser son extraction : hors désinstallation,
+                    // seuls partent les dossiers vieux d'une heure dont aucun fichier n'est tenu.
+                    // Les autres partiront une autre fois.
+                    if (!toutes && (Directory.GetLastWriteTimeUtc(dossierVersion) > DateTime.UtcNow.AddHours(-1)
+                        || !EstLibre(dossierVersion)))
                     {
                         continue;
                     }
-                    long taille = Taille(dossierVersion);
+                    long? taille = Taille(dossierVersion);
                     try
                     {
                         Directory.Delete(dossierVersion, recursive: true);
-                        rendu += taille;
+                        rendu += taille ?? 0L;
                     }
                     catch
                     {
-                        // Encore utilisé par une autre session : il partira une autre fois.
+                        // Une partie est retenue : seuls comptent les octets réellement partis.
+                        rendu += Math.Max(0L, (taille - Taille(dossierVersion)) ?? 0L);
                     }
                 }
-                if (toutes && !Directory.EnumerateFileSystemEntries(dossierInstance).Any())
+                try
                 {
-                    Directory.Delete(dossierInstance);
+                    if (toutes && !Directory.EnumerateFileSystemEntries(dossierInstance).Any())
+                    {
+                        Directory.Delete(dossierInstance);
+                    }
+                }
+                catch
+                {
+                    // Un dossier d'instance retenu n'empêche pas de visiter les suivants.
                 }
             }
         }
@@ -150,6 +161,26 @@
     }
 
     private static readonly string[] NomsDuLauncher = [Marque.Actuelle.NomDeFichier, "GameLauncher"];
+
+    /// <summary>
+    /// Vrai si aucun fichier du dossier n'est tenu par un processus. L'accès en écriture est demandé
+    /// parce que Windows le refuse sur une bibliothèque chargée ; rien n'est écrit.
+    /// </summary>
+    private static bool EstLibre(string dossier)
+    {
+        try
+        {
+            foreach (string fichier in Directory.EnumerateFiles(dossier, "*", SearchOption.AllDirectories))
+            {
+                using FileStream essai = new(fichier, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            }
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// Les dossiers d'extraction d'où ce processus a chargé des modules : le chemin d'un module sous
@@ -176,7 +207,8 @@
         return extractions;
     }
 
-    private static long Taille(string dossier)
+    /// <summary>Les octets des fichiers du dossier, ou null s'il n'a pas pu être mesuré.</summary>
+    private static long? Taille(string dossier)
     {
         try
         {
@@ -185,7 +217,7 @@
         }
         catch
         {
-            return 0L;
+            return null;
         }
     }
 }
